The configuration tests claim that cancelling an open panel saves nothing, but they never prove it. The only cancel happens right after a reopen, with no field changed, so it would still pass if cancel quietly saved, kept the typed values, or left the configuration button under its accept label. Nothing covers cancelling on a fresh install either. We want tests showing that changes typed into the panel and then cancelled leave the settings on disk untouched, and that the panel, the buttons and a later window all keep showing the accepted values.

Today the first test saves settings twice through btn_config, reopens the panel and checks that the company name comes back. Then it presses btn_cancel and only asserts that panel_file_list is visible and panel_config is hidden. The comment above that block says cancelling saves nothing, yet no field was touched between the reopen and the cancel. A cancel that silently saved would write back exactly what was already on disk, so the assertion cannot tell the two behaviours apart.

Three things a user would notice go unchecked. The XML in the documents folder could be rewritten with the cancelled values. The open panel instance could keep the discarded text and show it on the next reopen. And btn_config, which the first click turns into "&Aceptar", could keep that label after cancelling. The first test already relies on the label changing, so the restore deserves an assertion as well.

I want the cancel path covered in two situations. The first is after real settings exist, inside the existing test. The second is on a freshly prepared set of folders, where no accept has happened yet. Then the only thing on disk is whatever the window writes on its own, probably nothing or some defaults.

To decide whether the documents folder changed, I take a snapshot of every XML file there, as its file name followed by its full content, sorted by name with an ordinal comparer. Two snapshots compare equal only if no file was written, added or removed in between. I prefer this to reading one file with Single, as the accept path does. On a fresh install there may be no XML file yet, and Single would throw before the test says anything useful. Comparing against an empty array covers that case. The folder might not even exist before the first save, so the helper returns an empty array instead of letting Directory.GetFiles throw. The ordinal comparer needs the System namespace, so that import is added.

In the existing test, the label of btn_config is captured right after form.Show, before the first click changes it. Before the cancel, the snapshot is taken and three panel values are changed away from what was accepted: the company becomes "Otra Empresa", the port becomes "5", and custom periods is unchecked. After btn_cancel, the test asserts that the file list is back, that btn_config has its captured label again, and that btn_download still reads "&Descarga personalizada". That label was earned when custom periods was accepted, and unchecking the box and cancelling must not undo it. The snapshot must match as well.

Here is what the same input gives under each version. Type "Otra Empresa" into txt_company and cancel. Today nothing checks the result, so a cancel that saved would pass. The settings file would then hold "Otra Empresa" in place of the escaped "Pérez & Hijos <SRL>", and only a later test would stumble on it. Under the new checks the snapshot taken before the cancel still holds the escaped name, the one taken after it does not, and Assert.Equal fails at that line.

A matching snapshot alone does not prove the panel threw its edits away. A panel that keeps "Otra Empresa" in memory without writing it would show it on the next reopen and save it on the next accept. So the test then reopens the panel once more, relying on the existing comment that a reopen loads the saved settings into the same instance. It asserts the company is "Pérez & Hijos <SRL>", the port is "3" and custom periods is checked, then cancels again and checks the file list is visible. That second cancel also makes sure the window is disposed with the panel closed, as before.

The second window in the existing test reads its settings from disk, not from the first window's memory. It is the cleanest way to show the cancelled values never reached the XML. After the existing assertion about "clave privada", that window opens its own config panel. It checks that txt_company holds "Pérez & Hijos <SRL>" and combo_port holds "3", then cancels. I extend the comment above that block so it says the window must also read back the accepted settings.

The fresh-install case gets its own test. It starts from AppFolders.Fresh, records the labels of btn_config and btn_download and a snapshot of the documents folder, and opens the panel. It records whether custom periods starts checked rather than assuming a default. Then it sets the port to "3", the baud rate to "9600" and the company to "Pérez & Hijos <SRL>", and flips the custom periods box. After cancelling, both labels must equal what they were, the file list must be visible with the panel hidden, and the snapshot must be unchanged.

Reopening the panel in that fresh test must then show "USB" in combo_port, since the first test asserts that as the fresh default. Custom periods must be back in its recorded state, and the company must not be the typed name. I keep the company check to NotEqual on purpose. The fresh default company is probably empty, but nothing in this file shows it, and the point is only that the discarded text did not survive.

One edge case is that flipping the custom periods box instead of setting it to a fixed value makes the test independent of the shipped default. If the fresh panel starts unchecked, the test checks it and expects the plain download label to stay. If a future default starts checked, the test unchecks it and expects the custom label to stay. Either way it catches a cancel that applies the box to btn_download.

Nothing that already passes is loosened. Every existing assertion stays, in the same order. The new checks come after the existing ones in the first test and in the second window, so they cannot mask an earlier failure. The About test is untouched, apart from the helper being placed after it at the end of the class.

The header comment gets one more sentence explaining how cancelling is verified against the XML files of the documents folder. A reader then knows why the helper exists without hunting for it. I also rewrite the comment over the cancel block so it no longer promises only that nothing is saved. It now states that edits are discarded and the configuration button gets its own label back, which is what the assertions below it now check.

@@ -2,8 +2,10 @@
  * Drives the main window's configuration panel and its About dialog through their buttons. A
  * DialogCloser gathers the text of each dialog shown while it is open. The test then checks what
  * reached the XML settings in the documents folder and the printer's journal. Each test starts
- * from AppFolders.Fresh and reads folder paths from the Model it returns.
+ * from AppFolders.Fresh and reads folder paths from the Model it returns. Cancelling is checked
+ * against a snapshot of the XML files in the documents folder, which must not change.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
             using (WinFormMain form = new WinFormMain())
             {
                 form.Show();
+                // Kept so the cancel checks below can see the button get its own label back.
+                string configLabel = form.btn_config.Text;
                 // The first click on btn_config opens the panel and turns the button into the
                 // accept button, so the later clicks on the same button save and close the panel.
                 form.btn_config.PerformClick();
@@ -73,19 +77,79 @@
 
                 form.btn_config.PerformClick();
                 Assert.Equal("Pérez & Hijos <SRL>", panel.txt_company.Text);
-                // Cancelling an open panel saves nothing and brings the file list back.
+                // Cancelling an open panel discards what was typed into it, saves nothing, and
+                // brings the file list back with the configuration button under its own label.
+                string[] saved = Snapshot(model.FolderMyDocuments);
+                panel.txt_company.Text = "Otra Empresa";
+                panel.combo_port.Text = "5";
+                panel.check_download_custom_periods.Checked = false;
                 form.btn_cancel.PerformClick();
                 Assert.True(form.panel_file_list.Visible);
                 Assert.False(form.panel_config.Visible);
+                Assert.Equal(configLabel, form.btn_config.Text);
+                Assert.Equal("&Descarga personalizada", form.btn_download.Text);
+                Assert.Equal(saved, Snapshot(model.FolderMyDocuments));
+
+                // Reopening after the cancel shows the saved values again, not the discarded ones.
+                form.btn_config.PerformClick();
+                Assert.Equal("Pérez & Hijos <SRL>", panel.txt_company.Text);
+                Assert.Equal("3", panel.combo_port.Text);
+                Assert.True(panel.check_download_custom_periods.Checked);
+                form.btn_cancel.PerformClick();
+                Assert.True(form.panel_file_list.Visible);
             }
 
             // A second window over the same folders must not warn about the private key, because a
-            // CUIT was registered above.
+            // CUIT was registered above. It must also read back the accepted settings from disk,
+            // never the ones that were cancelled.
             using (DialogCloser dialogs = new DialogCloser())
             using (WinFormMain form = new WinFormMain())
             {
                 form.Show();
                 Assert.DoesNotContain(dialogs.Texts, t => t.Contains("clave privada"));
+                form.btn_config.PerformClick();
+                Assert.Equal("Pérez & Hijos <SRL>", form.panel_config.txt_company.Text);
+                Assert.Equal("3", form.panel_config.combo_port.Text);
+                form.btn_cancel.PerformClick();
+            }
+        }
+
+        [Fact]
+        public void CancelOnAFreshInstallKeepsDefaultsAndWritesNothing()
+        {
+            Model model = AppFolders.Fresh();
+
+            using (DialogCloser dialogs = new DialogCloser())
+            using (WinFormMain form = new WinFormMain())
+            {
+                form.Show();
+                string configLabel = form.btn_config.Text;
+                string downloadLabel = form.btn_download.Text;
+                string[] before = Snapshot(model.FolderMyDocuments);
+
+                form.btn_config.PerformClick();
+                UserControlConfig panel = form.panel_config;
+                // The starting state is recorded rather than assumed, and then flipped, so the
+                // test holds whichever way custom periods is shipped.
+                bool customPeriods = panel.check_download_custom_periods.Checked;
+                panel.combo_port.Text = "3";
+                panel.combo_baudrate.Text = "9600";
+                panel.check_download_custom_periods.Checked = !customPeriods;
+                panel.txt_company.Text = "Pérez & Hijos <SRL>";
+                form.btn_cancel.PerformClick();
+
+                Assert.True(form.panel_file_list.Visible);
+                Assert.False(form.panel_config.Visible);
+                Assert.Equal(configLabel, form.btn_config.Text);
+                Assert.Equal(downloadLabel, form.btn_download.Text);
+                Assert.Equal(before, Snapshot(model.FolderMyDocuments));
+
+                // Reopening shows the defaults again, not what was typed before the cancel.
+                form.btn_config.PerformClick();
+                Assert.Equal("USB", panel.combo_port.Text);
+                Assert.Equal(customPeriods, panel.check_download_custom_periods.Checked);
+                Assert.NotEqual("Pérez & Hijos <SRL>", panel.txt_company.Text);
+                form.btn_cancel.PerformClick();
             }
         }
 
@@ -125,5 +189,18 @@
             // Each link is tall enough to draw its line (Mono draws nothing of a label that is cut).
             Assert.All(links, l => Assert.True(l.Height >= l.PreferredSize.Height, l.Text + ": " + l.Height + " < " + l.PreferredSize.Height));
         }
+
+        // Lists every XML file of a folder by name with its content, in name order, so two calls
+        // compare equal only if nothing was written, added or removed in between. A folder that
+        // does not exist yet counts as holding no files.
+        private static string[] Snapshot(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder, "*.xml")
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => Path.GetFileName(f) + "\n" + File.ReadAllText(f))
+                .ToArray();
+        }
     }
 }
